Pie slice labels and their leader lines can be anchored away from the slice they belong to. In one layout, a hidden label throws off the anchors of all labels after it. In the other, an exploded slice that is pulled back to fit the chart keeps an anchor out at its full custom height, a negative custom height pulls the anchor inside a slice that never moved, and leader clearance is judged against exploded slices at their unmoved position. Every label should anchor on the rim of its slice as laid out, and leaders should avoid slices where they really sit. Label selection, queue entry layouts and ordinary pies stay as they are.

Both layout methods work in the same broad way. They walk the points once to place the slices, then walk them again to anchor the labels and queue the label and leader entries. The trouble is that the second walk does not use what the first one found. It starts a fresh angle from GetFirstSliceAngle, recomputes each sweep, reads GetCustomHeight again and derives an anchor from those. Whenever the recomputation differs from the placement, the label ends up beside its slice instead of on it.

The clearest case is in LayoutSlices. Its label loop subtracts sweepAngle from labelAngle inside the block guarded by IsLabelHidden. A hidden label therefore skips the subtraction, and every later label is computed one sweep too early. The corresponding loop in LayoutSliceLabels advances its angle outside the condition and even has a comment explaining why, so the two loops already disagree about a rule they should share.

Take four equal points, a first-slice angle of 0, center (100, 100) and radius 80, with the label of point 0 hidden. Assuming ComputeSweepAngle gives each point 90 degrees, as it probably does, point 1 occupies the lower right quarter, from polar angle 0 down to -90. Today labelAngle is still 90 when the loop reaches point 1, so the mid angle is 45 degrees and the anchor is about (156.6, 43.4), on the hidden slice. With the angle taken from the slice walk, the mid angle is -45 degrees and the anchor is about (156.6, 156.6), on the rim of point 1. label.Angle has the same error and gets the same correction.

The second case is in LayoutSliceLabels. A slice with a custom height goes through AdjustLabelPosition, which steps the percentage toward zero while the slice does not fit in the owner's area and returns the center it settled on. That center is stored in the point's bounds, but the label loop ignores it and multiplies the radius by one plus the full custom height. Suppose the radius is 80, the custom height is 25 and the slice only fits at 20 percent. The slice moves 16 and its rim lies 96 from the pie center, while the present anchor lies 100 from it. The new anchor is at 96. A slice pulled back further leaves a larger gap today.

Negative custom heights expose the same mismatch from the other side. In LayoutSliceLabels a slice whose custom height is not positive keeps the plot center, but the anchor formula still applies the negative factor. With radius 80 and a custom height of -25, the label is anchored 60 from the center, inside a slice whose rim is at 80. Anchoring on the rim gives 80. LayoutSlices does move its slices inward for negative values, so there the anchor remains where the old formula put it.

The common remedy is to record the placement while the slice is being placed. Each slice has a center, a polar angle and a sweep at that moment, and the anchor is simply the point one radius from that center along the mid angle. PolarToPoint already does this conversion, including the subtraction for screen y. I keep the mid angle and the rim point in a small SlicePlacement struct filled by PlaceSlice, with one array element per point, and the label loops read from it by index.

The narrower alternative is to move the subtraction in LayoutSlices out of its condition and patch the explosion factor in LayoutSliceLabels. That would mend the angle, but the second loop would still be repeating the first one's arithmetic, and the pulled-back percentage is not returned by AdjustLabelPosition at all. I could derive it from the returned center, but once I have that center I no longer need the percentage. Recording the result removes the chance of drift instead of correcting one instance of it.

Leaders need one more adjustment. For a slice that goes through AdjustLabelPosition, the same unmoved path is given to the line format and also added to outline and slicePaths, which travel in the leader entry. An anchor on the moved rim should not be tested against a pie still sitting at the original center. I build a second pie around the returned center for those two collections and leave the line format's path alone, because the translation applied through the transform probably accounts for the move when the slice is drawn. That assumption still has to be checked, since shifting the line path as well would move the border twice.

This has a visible effect that I accept deliberately: outlineBounds now covers the exploded position, and a leader that used to run across a moved slice may find its route blocked and take another, or not be drawn. LayoutSlices already stores moved paths in its slicePaths, so this brings the two methods into agreement on what a leader has to avoid.

With anchors available, the bodies of the two label loops become the same sequence: compute the share, clamp the label bounds, add the five-slot entry, set AnchorPoint and LabelPoint, and add the seven-slot entry when both leader points are set. I move that sequence into QueueSliceLabel. The slot order and boxed types must not change, because RedrawSliceQueue unboxes them by position. For that reason the series index is passed in as an int, and the trailing offset stays 0.0.

The loops themselves stay in their methods because their filters differ. LayoutSliceLabels requires both a label that is not hidden and IsShown, while LayoutSlices checks only IsLabelHidden and also writes label.Angle. Whether that difference is intended is a separate question, so I do not fold it into a flag or quietly align it. The public surface does not change either: the queues are consumed during chart rendering through RedrawSliceQueue and RenderSliceQueue, and the other pie layouts call AdjustLabelPosition, whose signature and result I leave alone.

Zero sweeps deserve a look. In LayoutSlices the placement is taken before a zero sweep is raised to 0.001 degrees, so the zero slice anchors exactly on its own start angle. Later slices include that 0.001 degree step in their angle, which the old label loop did not, but the slices are drawn with it, so the anchor follows the picture. LayoutSliceLabels never changes sweepAngle itself in its first pass, so nothing shifts there.

For a pie with no custom heights and no hidden labels, anchors should match today's values apart from floating-point rounding. The rim point equals the old formula when the slice center is the plot center, and for a slice moved by its full custom height the two steps add up to the same distance. label.Angle keeps its current reduction, a modulo of 360 taken in degrees before the conversion to radians.

Tests should pin down the anchors and not only the number of queue entries. I want one with a hidden first label in LayoutSlices, checking AnchorPoint and Angle of the next point, and one with an exploded slice near the chart edge, checking that the anchor is one radius from the center stored in its bounds. A negative custom height through each method, a zero-valued point between two others, and a plain pie compared with its present anchors would cover the rest. For leaders, the paths in the queued entry should surround the moved center of an exploded slice.

@@ -88,9 +88,9 @@
 
 	/// <summary>
 	/// Lays out one series in three passes over its points. The first pass builds pie paths for the
-	/// line formats, moves slices that have a custom height, and records bounds and angles. The
-	/// second pass builds the fill paths from explicit edge points. The third pass anchors the
-	/// labels and queues label and leader entries.
+	/// line formats, moves slices that have a custom height, and records bounds, angles and the
+	/// placement that labels anchor to. The second pass builds the fill paths from explicit edge
+	/// points. The third pass queues label and leader entries from the recorded placements.
 	/// </summary>
 	private static void LayoutSliceLabels(RenderContext context, ChartTitle chart, Rectangle plotArea, ChartSeriesNode series, System.Collections.ArrayList labelQueue, System.Collections.ArrayList leaderQueue)
 	{
@@ -127,6 +127,8 @@
 		double centerY = (double)plotArea.Y + (double)plotArea.Height / 2.0;
 		PointF center = new PointF((float)centerX, (float)centerY);
 		System.Drawing.RectangleF pieBounds = new System.Drawing.RectangleF((float)(centerX - radius), (float)(centerY - radius), (float)(2.0 * radius), (float)(2.0 * radius));
+		// One placement per point, filled by the first pass and read by the third.
+		SlicePlacement[] placements = new SlicePlacement[points.Count];
 		PointF arcStart = PointF.Empty;
 		PointF arcEnd = PointF.Empty;
 		for (int k = 0; k < points.Count; k++)
@@ -146,8 +148,13 @@
 				GraphicsPath slicePath = new GraphicsPath();
 				slicePath.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, (float)((sweepAngle == 0.0) ? 0.01 : sweepAngle));
 				point.GetLineFormat().SetPath(slicePath);
-				outline.AddPath(slicePath, connect: false);
-				slicePaths.Add(slicePath);
+				// The line path stays at the unmoved position, because the translation is applied
+				// through the transform. Leaders are routed without that transform, so they get a
+				// copy of the pie built around the moved center.
+				GraphicsPath placedPath = new GraphicsPath();
+				placedPath.AddPie((float)(offset.X - radius), (float)(offset.Y - radius), pieBounds.Width, pieBounds.Height, (float)startAngle, (float)((sweepAngle == 0.0) ? 0.01 : sweepAngle));
+				outline.AddPath(placedPath, connect: false);
+				slicePaths.Add(placedPath);
 				context.RestoreState(sliceState);
 			}
 			else
@@ -175,6 +182,10 @@
 			// center is the moved one for slices with a custom height and the plot center
 			// otherwise. OffsetX and OffsetY keep the start and end angles in GDI+ degrees.
 			point.SetBounds(new System.Drawing.RectangleF(offset.X, offset.Y, (float)radius, (float)radius));
+			// The placement uses the same center. It therefore follows a slice that was pulled
+			// back to fit the chart, and stays on the unmoved rim when the custom height is not
+			// positive.
+			placements[k] = PlaceSlice(offset.X, offset.Y, polarAngle, sweepAngle, radius);
 			point.SetOffsetX((float)startAngle);
 			point.SetOffsetY((float)(startAngle + sweepAngle));
 			startAngle += sweepAngle;
@@ -245,54 +256,16 @@
 			arcStart = arcEnd;
 		}
 		context.RestoreState(savedState);
-		// In the third pass startAngle is reused as a counterclockwise polar angle: it starts at
-		// 90 minus the first-slice angle and drops by each sweep.
-		startAngle = 90f - series.GetFirstSliceAngle();
-		sweepAngle = 0.0;
-		// This is the elbow length that DrawLeaderLine later uses, scaled with the radius.
-		float leaderWidth = (float)(radius * (double)LabelPadding);
+		// The third pass walks no angle of its own. Each label takes the placement recorded for
+		// its slice, so a label that is skipped cannot shift the ones after it.
 		System.Drawing.RectangleF outlineBounds = RectangleHelper.GetPathBounds(outline);
 		for (int m = 0; m < points.Count; m++)
 		{
 			ChartElement3 point = points.GetElement(m);
-			DataLabel3 label = point.GetLabel2();
-			sweepAngle = ComputeSweepAngle(point.GetMargin(), total);
-			if (!IsLabelHidden(point) && label.IsShown())
-			{
-				// The share is the signed value over the absolute total, so a negative value
-				// yields a negative share.
-				double share = ((total == 0.0) ? 0.0 : (point.GetMargin() / total));
-				// For example, a first-slice angle of 0 and a first sweep of 90 give a mid angle
-				// of 90 - 45 = 45 degrees, which places the anchor up and to the right of the
-				// center.
-				double midAngle = (startAngle - sweepAngle / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
-				double explosion = point.GetCustomHeight() / 100f;
-				// The anchor sits on the rim pushed out by the custom height as a percent of the
-				// radius: radius 80 and height 25 place it 100 from the center. The y value is
-				// subtracted because screen y grows downward.
-				double anchorX = (1.0 + explosion) * radius * Math.Cos(midAngle);
-				double anchorY = (1.0 + explosion) * radius * Math.Sin(midAngle);
-				anchorX = centerX + anchorX;
-				anchorY = centerY - anchorY;
-				System.Drawing.RectangleF labelBounds = label.Bounds;
-				chart.ClampBounds(ref labelBounds);
-				// Slot order: series index, point index, share, clamped bounds, offset 0.0.
-				// RedrawSliceQueue reads them in exactly this order.
-				labelQueue.Add(new object[5] { seriesIndex, m, share, labelBounds, 0.0 });
-				label.AnchorPoint = new PointF((float)anchorX, (float)anchorY);
-				label.LabelPoint = new PointF((float)anchorX, (float)anchorY);
-				if (series.HasLeaderLines())
-				{
-					// A leader is queued only when both of its endpoints on the label are set.
-					if (!label.LeaderStart.IsEmpty && !label.LeaderEnd.IsEmpty)
-					{
-						leaderQueue.Add(new object[7] { label, outlineBounds, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.AnchorPoint, leaderWidth });
-					}
-				}
-			}
-			// The angle advances for every slice, shown label or not, so each label stays on
-			// its own slice.
-			startAngle -= sweepAngle;
+			if (!IsLabelHidden(point) && point.GetLabel2().IsShown())
+			{
+				QueueSliceLabel(chart, series, seriesIndex, point, m, total, radius, placements[m], outlineBounds, slicePaths, labelQueue, leaderQueue);
+			}
 		}
 	}
 
@@ -328,6 +301,33 @@
 			scale = 1.0;
 		}
 		return (float)scale;
+	}
+
+	/// <summary>
+	/// Anchors one slice's label on the rim point of its placement and queues its label entry. A
+	/// leader entry follows when the series has leader lines and the label has both leader
+	/// endpoints. The caller decides beforehand whether the label takes part at all.
+	/// </summary>
+	private static void QueueSliceLabel(ChartTitle chart, ChartSeriesNode series, int seriesIndex, ChartElement3 point, int index, double total, double radius, SlicePlacement placement, System.Drawing.RectangleF outlineBounds, System.Collections.ArrayList slicePaths, System.Collections.ArrayList labelQueue, System.Collections.ArrayList leaderQueue)
+	{
+		DataLabel3 label = point.GetLabel2();
+		// The share is the signed value over the absolute total, so a negative value yields a
+		// negative share.
+		double share = ((total == 0.0) ? 0.0 : (point.GetMargin() / total));
+		System.Drawing.RectangleF labelBounds = label.Bounds;
+		chart.ClampBounds(ref labelBounds);
+		// Slot order: series index, point index, share, clamped bounds, offset 0.0.
+		// RedrawSliceQueue reads them in exactly this order.
+		labelQueue.Add(new object[5] { seriesIndex, index, share, labelBounds, 0.0 });
+		label.AnchorPoint = placement.RimPoint;
+		label.LabelPoint = placement.RimPoint;
+		// A leader is queued only when both of its endpoints on the label are set.
+		if (series.HasLeaderLines() && !label.LeaderStart.IsEmpty && !label.LeaderEnd.IsEmpty)
+		{
+			// This is the elbow length that DrawLeaderLine later uses, scaled with the radius.
+			float leaderWidth = (float)(radius * (double)LabelPadding);
+			leaderQueue.Add(new object[7] { label, outlineBounds, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.AnchorPoint, leaderWidth });
+		}
 	}
 
 	/// <summary>
@@ -721,6 +721,33 @@
 	}
 
 	/// <summary>
+	/// What the label pass needs to know about a slice that has been laid out.
+	/// </summary>
+	private struct SlicePlacement
+	{
+		// The direction of the slice's middle, counterclockwise and in radians.
+		internal double MidAngle;
+
+		// The screen point halfway along the slice's arc, after any move of the slice.
+		internal PointF RimPoint;
+	}
+
+	/// <summary>
+	/// Records the placement of a slice whose own center is (sliceX, sliceY) and which runs
+	/// clockwise from polarAngle by sweepAngle, both in degrees. Center (100,100), polar angle 90,
+	/// sweep 180 and radius 80 give mid angle 0 and rim point (180, 100).
+	/// </summary>
+	private static SlicePlacement PlaceSlice(double sliceX, double sliceY, double polarAngle, double sweepAngle, double radius)
+	{
+		double midDegrees = polarAngle - sweepAngle / 2.0;
+		SlicePlacement placement = new SlicePlacement();
+		// The modulo is taken in degrees before converting to radians.
+		placement.MidAngle = midDegrees % 360.0 * Math.PI / 180.0;
+		placement.RimPoint = PolarToPoint(sliceX, sliceY, midDegrees, radius);
+		return placement;
+	}
+
+	/// <summary>
 	/// Moves one slice outward along its mid angle, alpha - y / 2, where x is the GDI+ start angle
 	/// and y the sweep, by the custom height as a percent of the radius; it returns the moved
 	/// center. While the slice bounds from GetSliceBounds do not fit inside the owner's area, the
@@ -792,6 +819,8 @@
 		}
 		if (total != 0.0)
 		{
+			// One placement per point, filled by the first pass and read by the second.
+			SlicePlacement[] placements = new SlicePlacement[points.Count];
 			double centerX = (double)plotArea.X + (double)plotArea.Width / 2.0;
 			double centerY = (double)plotArea.Y + (double)plotArea.Height / 2.0;
 			GraphicsState savedState = context.Save();
@@ -816,6 +845,8 @@
 				double offsetY = distance * Math.Sin(midAngle);
 				double sliceX = centerX + offsetX;
 				double sliceY = centerY - offsetY;
+				// Recorded before a zero sweep is raised, so the anchor uses the true sweep.
+				placements[j] = PlaceSlice(sliceX, sliceY, polarAngle, sweepAngle, radius);
 				// The square is truncated toward zero to whole pixels.
 				System.Drawing.Rectangle sliceRect = new System.Drawing.Rectangle((int)(sliceX - radius), (int)(sliceY - radius), (int)(2.0 * radius), (int)(2.0 * radius));
 				// A zero sweep is raised to 0.001 degrees here, less than the 0.01 used in
@@ -837,7 +868,6 @@
 				polarAngle -= sweepAngle;
 			}
 			context.RestoreState(savedState);
-			double labelAngle = 90.0 - series.GetFirstSliceAngle();
 			System.Drawing.RectangleF outlineBounds = RectangleHelper.GetPathBounds(outline);
 			for (int j = 0; j < points.Count; j++)
 			{
@@ -846,28 +876,9 @@
 				// This pass checks only IsLabelHidden and does not consult label.IsShown.
 				if (!IsLabelHidden(point))
 				{
-					double share = ((total == 0.0) ? 0.0 : (point.GetMargin() / total));
-					sweepAngle = ComputeSweepAngle(points[j].GetMargin(), total);
-					// The modulo is taken in degrees before converting to radians, and label.Angle
-					// keeps the radian value.
-					double midAngle = (labelAngle - sweepAngle / 2.0) % 360.0 * Math.PI / 180.0;
-					label.Angle = midAngle;
-					double explosion = point.GetCustomHeight() / 100f;
-					double anchorX = (1.0 + explosion) * radius * Math.Cos(midAngle);
-					double anchorY = (1.0 + explosion) * radius * Math.Sin(midAngle);
-					anchorX = centerX + anchorX;
-					anchorY = centerY - anchorY;
-					System.Drawing.RectangleF labelBounds = label.Bounds;
-					chart.ClampBounds(ref labelBounds);
-					labelQueue.Add(new object[5] { seriesIndex, j, share, labelBounds, 0.0 });
-					label.AnchorPoint = new PointF((float)anchorX, (float)anchorY);
-					label.LabelPoint = new PointF((float)anchorX, (float)anchorY);
-					float leaderWidth = (float)(radius * (double)LabelPadding);
-					if (series.HasLeaderLines() && !label.LeaderStart.IsEmpty && !label.LeaderEnd.IsEmpty)
-					{
-						leaderQueue.Add(new object[7] { label, outlineBounds, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.AnchorPoint, leaderWidth });
-					}
-					labelAngle -= sweepAngle;
+					// label.Angle keeps the mid angle in radians.
+					label.Angle = placements[j].MidAngle;
+					QueueSliceLabel(chart, series, seriesIndex, point, j, total, radius, placements[j], outlineBounds, slicePaths, labelQueue, leaderQueue);
 				}
 			}
 		}
